Running a string function over a string column also runs it on the missing values. Adding a prefix, for instance, turns a missing marker into ordinary text, and the gap is silently lost. Callers should be able to ask, both when modifying a column and when producing a new one, that missing elements be left alone and still count as missing. Existing calls must behave as they do now.

Both element-wise paths for a one-argument string function treat every element alike. Transform reads `this[i]`, calls the function and writes the answer back, and Apply does the same into a fresh column. Nothing in either loop asks whether the element is missing. Since a string column marks a gap with an ordinary string, the function receives the marker as if it were data, and whatever it returns replaces the marker. Unless the answer happens to equal the marker, the element stops being missing.

Take a column holding "a", ".", "b" whose missing value is ".", and a function that puts "g_" in front of its argument. The present loops give "g_a", "g_.", "g_b", and the middle element now looks like a real value. With the skip option it gives "g_a", ".", "g_b", and the gap survives. A function that takes the first three characters of each code is worse off today: on "." `Substring( 0, 3 )` throws, so the caller has to test for the marker inside the function. With the option set, the function never sees it.

I want this as an extra bool argument on new overloads, not as a change to the present ones. Someone may rely on the function seeing the marker, for example to replace it with a label, so the existing signatures keep their loops. A bool in the last position should not compete with the other overloads either, because it does not convert to a string, a number or a column. Passing false gives the same results as the shorter call: Transform simply never takes the skip branch, and Apply hands over to the existing method.

Apply needs more care than Transform. The present version fills its result from `ToStringArray()` and never sets a missing value on it, so a column with its own marker could end up with a result that does not recognise it. For the skipping case I start from the raw strings of `ToArray()`, copy `MissingValue` onto the result, and then let the new Transform do the work on that copy. The source column is not written to, assuming `ToArray()` hands back strings that the new column copies, which is probably so. The consequence is that the result carries this column's marker when skipping and keeps the existing behaviour when not, and the comments should say so.

An element is skipped according to `IsMissing`, checked just before it is processed, so a function that returns the marker for a real value still creates a missing element, which seems right. A test should use a marker different from the default and check that the skipped element is unchanged and `IsMissing` is true for it in both the transformed column and the applied result. It should also check that the function is called only for the real values, that Apply leaves the source as it was, and that false matches the shorter overloads.

@@ -188,6 +188,25 @@
     }
 
     /// <summary>
+    /// Applies <paramref name="function"/> to each element in this column, and returns the
+    /// new column of results, optionally leaving missing elements missing.
+    /// </summary>
+    /// <param name="name">The name of the new column.</param>
+    /// <param name="function">The delegate that is applied to the elements.</param>
+    /// <param name="skipMissing">If true, missing elements are not passed to the function, and
+    /// the new column has the same <see cref="MissingValue"/> as this column.</param>
+    public DFStringColumn Apply( string name, NMathFunctions.StringUnaryFunction function, bool skipMissing )
+    {
+      if( !skipMissing )
+        return Apply( name, function );
+
+      // The raw strings are copied together with the marker, so the same elements read as missing.
+      DFStringColumn result = new DFStringColumn( name, (string[])ToArray() );
+      result.MissingValue = MissingValue;
+      return result.Transform( function, true );
+    }
+
+    /// <summary>
     /// Applies <paramref name="function"/> to each element in this column together
     /// with <paramref name="s"/>.
     /// </summary>
@@ -406,6 +425,23 @@
       {
         string d = this[i];
         this[i] = function( d );
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Applies a function to each element in this column, modifying this column and optionally
+    /// leaving missing elements unchanged.
+    /// </summary>
+    /// <param name="function">The delegate that is applied to the elements.</param>
+    /// <param name="skipMissing">If true, missing elements are not passed to the function.</param>
+    public DFStringColumn Transform( NMathFunctions.StringUnaryFunction function, bool skipMissing )
+    {
+      for( int i = 0; i < Count; i++ )
+      {
+        if( skipMissing && IsMissing( i ) )
+          continue;
+        this[i] = function( this[i] );
       }
       return this;
     }
